The garbage collection action on the developer page gives no sign that it did anything. Someone hunting a memory leak cannot tell whether memory was released. After the action runs, tell the user how much managed memory was in use before and after, and the difference, in megabytes. The "after" figure should not count objects that were only waiting for their finalizers, even if that takes further collection work.

GCCommand is bound straight to CollectGarbage, which calls GC.Collect, waits for pending finalizers and returns nothing. The command therefore finishes silently: pressing it on a healthy heap and pressing it while something large is still being held look exactly the same. The page is already used for confirmation alerts after the CMS caches are cleared, so there is an established way to answer the user here. An alert also suits this better than a new bound property, because a property would probably need a matching label in the page markup before anyone saw the figures.

I want CollectGarbage to take a reading with GC.GetTotalMemory before and after the work and return a short summary, which the command then passes to page.DisplayAlert. I pass false to GetTotalMemory both times. Passing true would let the first reading trigger a collection itself, and the "before" figure would then hide the very memory the action is meant to release. Since the method stays private and only its return type changes, the visible surface of the class is the same, and new DeveloperViewModel(this) in the page's code-behind still compiles as it does today.

One detail matters for honest numbers. A single collection only queues unreachable objects that have finalizers; waiting lets those finalizers run, but the objects themselves still occupy the heap until another collection. Reading the total right after the wait would overstate what is really retained, so I collect a second time before the second reading. The action costs somewhat more, which is acceptable for something a developer triggers by hand. The calls still block the caller as they do now, and the alert appears only once they are finished.

Take a heap of 41,943,040 bytes that drops to 31,457,280. Today the user sees nothing. With the change the alert gives 40.00 MB before, 30.00 MB after and a change of -10.00 MB. Other threads can allocate meanwhile, so the second reading may be the higher one: 20,971,520 bytes before and 22,020,096 after gives 20.00 MB, 21.00 MB and +1.00 MB. That is why I show a signed change instead of calling it "freed", which would read oddly with a negative amount. A difference that rounds to nothing shows as 0.00 without a sign. The decimal separator follows the current culture.

The comment at the top says the page is used for alerts after the CMS caches are cleared, which is no longer the whole story, so it needs to mention garbage collection as well. A test should not pin exact sizes, since the runtime decides those. It should check that executing GCCommand leads to one alert holding a before, an after and a change figure, and that the alert comes after the collection has finished.

@@ -4,7 +4,8 @@
  * reservation-message flag, refresh the notification token, remove the locally stored store, force
  * garbage collection and unenroll the current guest. Services are resolved from Context when the
  * view model is created, and the page passed in is used to show confirmation alerts after the CMS
- * caches are cleared. The size labels are computed in the background at construction and
+ * caches are cleared and a memory summary after garbage collection. The size labels are computed
+ * in the background at construction and
  * recomputed after each clear. Bound values raise change notifications through SetProperty.
  */
 using System;
@@ -85,7 +86,11 @@
 
             DeleteStoreLocallyCommand = new Command(DeleteStoreLocally);
 
-            GCCommand = new Command(CollectGarbage);
+            GCCommand = new Command(async () =>
+            {
+                string summary = CollectGarbage();
+                await page.DisplayAlert(null, summary, "OK");
+            });
 
             // Runs on the thread pool, so the command returns before the unenroll request
             // finishes.
@@ -321,12 +326,31 @@
             storageManager.RemoveObject("store");
         }
 
-        private void CollectGarbage()
-        {
-            // Waiting for pending finalizers lets objects queued for finalization by this
-            // collection run their finalizers before the command returns.
+        /// <summary>
+        /// Returns a summary of the managed memory in use before and after the collection, for the
+        /// caller to show.
+        /// </summary>
+        private string CollectGarbage()
+        {
+            // Passing false reads the total as it stands, without forcing a collection first.
+            long bytesBefore = GC.GetTotalMemory(false);
+
+            // Waiting for pending finalizers lets objects queued for finalization by the first
+            // collection run their finalizers. The second collection then frees those objects, so
+            // they are not counted as still in use.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            GC.Collect();
+
+            long bytesAfter = GC.GetTotalMemory(false);
+
+            // The change is signed because other threads may allocate during the collection, which
+            // can leave the second reading higher than the first.
+            float changeInMegabytes = (bytesAfter - bytesBefore) / 1024f / 1024f;
+            return "Collected garbage.\n"
+                + $"Before: {bytesBefore / 1024f / 1024f:0.00} MB\n"
+                + $"After: {bytesAfter / 1024f / 1024f:0.00} MB\n"
+                + $"Change: {changeInMegabytes:+0.00;-0.00;0.00} MB";
         }
 
         private async Task Unenroll()
